The achievements screen always opens at the top of the list, whatever the player's progress. With many achievements, the ones still in progress can sit far down, so the player has to swipe through finished entries to see what is left. The list should move by itself after the screen fades in, so that the first unfinished achievement reaches the top slot. The move must respect the normal scroll limits and stop as soon as the player touches the screen. Designers need an inspector setting to turn this off and to change how long it waits.

Right now `initAchievElems` creates one slot per achievement and stacks them downward from local y = 4, with `verticalCellMove` between them. That spacing is 1.5, or 1.3 on 18.5:9. While it creates them, it checks each slot against the camera and records the result in `slotsInCamera`. Slots on screen keep their size, except on 18.5:9 where they are set to `BASE_SLOT_SCALE_18_5_9`, and slots off screen start at `SMALL_SLOT_SCALE`. Awake never moves `slotsContainer` after that, so the list always opens in the same place with the first achievement on top. Only the player's own drags and swipes move it, through `moveAchievs` and the `On_SwipeEnd` glide in `Update`. If the first unfinished entry is, say, the ninth, the player has to scroll to reach the one thing worth looking at.

I want an opening glide. Once the slots exist, the scene works out which slot is the first unfinished one and tweens the container up so that slot takes the place of the first slot. To pick that slot I use the same test that picks the prefab. A slot gets `achievCompleteElemPrefab` only when `item.Counter == 100`, so here "unfinished" means `item.Counter != 100`. That way the glide lands on a slot that really shows the regular, in-progress prefab. I record the index in the creation loop, right after the `Achievment item` line. It is the first index where the test holds, kept in a field that starts at -1.

For the target position I lift the container relative to where it is now, not to a fixed world y. The container's starting height comes from the scene, and I do not want to assume it is zero. Each slot is `verticalCellMove` below the one before it. So lifting the container by index × spacing puts slot i where slot 0 sits now, as long as the container is unscaled, which is probably true since the drag code already treats screen units and container units as the same. To do that I keep the spacing in a field set just after the ratio check. This file has no other place to read it once the loop ends.

The target has to respect the same limits as a drag. The clamp against `bottomBound` and `upperBound` is already written out three times: in the `On_SwipeEnd` branch, in `moveAchievsToValue`, and in `moveAchievs`. A fourth copy for the glide would be the fourth chance for them to drift apart. So I move it into one small `clampContainerPos` helper and call it from all four places. The helper keeps the exact order of the checks (below the bottom goes to the bottom, otherwise above the top goes to the top), so the three existing callers behave exactly as before. Their "Set to the value of bounds" comments stay true.

I also considered jumping the container straight to the target in Awake. That is simpler, but the scene fades in through `OnLevelWasLoaded`, and a jump would be hidden behind the fade. The player would then wonder why the list does not start at the top. Moving it with DOTween after a delay shows the player where the list has taken them, and it reuses what the swipe glide already has.

The most important reuse is the swipe's cancellation path. The `On_TouchStart` branch kills the tween with id "tweeningSwipe" when `runningSwipe` is set and then clears the flag. Every frame in which `runningSwipe` is true, `Update` calls `checkSlotsEffect`, so slots grow and shrink as they pass the viewport edges. So the opening glide uses the same id. It sets `runningSwipe` before starting and ends through `endTwinningSwipe`. A touch during the glide, or during its delay, cancels it just like a swipe, and the slot scales follow the motion with no new per-frame code. The comment above the per-frame recheck only mentions "the tween", so I reword it to cover both glides.

I thought about setting `runningSwipe` only when the tween really starts, with an OnStart callback. I rejected that. During the delay the flag would be false, so a touch would not kill the waiting tween, and the list would jump away after the player had already started dragging. With the flag set from the start, the delay is cancellable too.

The cost is that `checkSlotsEffect` runs during the delay as well. That function treats the top 8% of the viewport (above 0.92) as outside, while creation counts the full height up to 1. So a slot sitting in that top band may begin shrinking at the start of the delay, not when the glide starts. That is the same thing that already happens on the first drag, and it only happens when the glide actually runs, so I accept it.

There are several cases where the glide should do nothing, and I handle them before touching the flag. If every achievement is complete, the index stays -1. If the first achievement is unfinished, the index is 0 and the list is already right. If `slotsInCamera` says the slot was on screen at creation, the player can already see it and moving would only be distracting. Finally, if the clamped target equals the current height, the tween would be empty, which happens when the container already sits at the upper bound. In none of these cases is `runningSwipe` set, so `Update` behaves exactly as it does today. The index is always within `slotsInCamera`, because the loop adds to that list once per index it walks.

Here are a few worked values. Take index 8 with the normal spacing of 1.5. Today the container stays where it started. With the new lines it glides up by 12 units after the delay, and the ninth slot ends where the first one was. On 18.5:9 the spacing is 1.3 and the same index lifts it by 10.4. If the first unfinished entry is so far down that the lift passes `upperBound`, the clamp stops the container at that bound. That is the same place a long swipe would leave it, with the slot somewhere below the top but on the board.

For the settings, I add a serialized bool, on by default since the point is that players get this without doing anything, plus a serialized delay in seconds. The delay defaults to 0.7, the length of the fade-in that `OnLevelWasLoaded` runs, so the movement starts as the screen becomes clear. The glide length is a constant of 1.5 s, the same as the swipe glide, so both motions feel alike. I leave the ease at the DOTween default, again to match the swipe tween.

Awake calls the glide only after `initAchievElems`, because it needs the index, the spacing and the visibility flags, and only when the option is on. Nothing the rest of the program calls changes. `backToMenu` still loads the menu at once, and the component is still found by its name when the scene is built. If the player leaves while the glide is running, the tween's target goes away with the scene. DOTween's safe mode probably disposes of it quietly, as it must already do for an unfinished swipe glide, but that is worth confirming in the editor.

A test should cover a list where the first few entries have counter 100. It should check that the container ends lifted by the index times the spacing for that ratio. With all entries at 100, the container should not move and `runningSwipe` should stay false. A touch start during the delay should leave the container where it was. A target beyond the upper bound should stop exactly at the bound. Turning the option off should restore today's fixed opening position.

@@ -30,6 +30,14 @@
 
     [SerializeField]
     private Image fadeInOutImage;
+
+    // When set, the list glides on open so the first unfinished achievement takes the top slot.
+    [SerializeField]
+    private bool scrollToFirstUnfinished = true;
+
+    // Wait before the opening glide, in seconds. Matches the 0.7 s fade in by default.
+    [SerializeField]
+    private float openScrollDelay = 0.7f;
     #endregion
 
 
@@ -66,6 +74,13 @@
     // scrren unit - for scrolling direct see the boards
     private float screenUnit;
 
+    // Opening glide to the first unfinished achievement
+    private const float OPEN_SCROLL_DURATION = 1.5f;
+    // -1 while every achievement is complete
+    private int firstUnfinishedIndex = -1;
+    // Vertical distance between slots, set by initAchievElems
+    private float slotSpacing = 1.5f;
+
     // Cuyent ratio type
     RatioType actRatioType = RatioType.Unknown;
     // Use this for initialization
@@ -97,6 +112,11 @@
         initColorGradient();
 
         initAchievElems();
+
+        // Runs after the slots exist, since it needs their spacing and visibility flags.
+        if (scrollToFirstUnfinished) {
+            glideToFirstUnfinished();
+        }
     }
 
     private void OnLevelWasLoaded(int level)
@@ -152,16 +172,7 @@
 
 
                 // Set to the value of bounds if to much
-                float finalPos = slotsContainer.position.y + val;
-
-                if (finalPos < bottomBound)
-                {
-                    finalPos = bottomBound;
-                }
-                else if (finalPos > upperBound)
-                {
-                    finalPos = upperBound;
-                }
+                float finalPos = clampContainerPos(slotsContainer.position.y + val);
 
 
 
@@ -199,8 +210,8 @@
             }
         }
 
-        // While the tween moves the container, the slot scales are rechecked every frame. Manual
-        // drags recheck inside moveAchievs instead.
+        // While a swipe glide or the opening glide moves the container, the slot scales are
+        // rechecked every frame. Manual drags recheck inside moveAchievs instead.
         if (runningSwipe) {
             checkSlotsEffect();
         }
@@ -209,6 +220,45 @@
     void endTwinningSwipe()
     {
         runningSwipe = false;
+    }
+
+    // Glide the list so the first unfinished achievement takes the place of the top slot
+    void glideToFirstUnfinished()
+    {
+        // Nothing to do when every achievement is complete or the first one is unfinished
+        if (firstUnfinishedIndex <= 0) {
+            return;
+        }
+
+        // Already visible, so the player sees it without scrolling
+        if (slotsInCamera[firstUnfinishedIndex]) {
+            return;
+        }
+
+        // Slots stack downward by slotSpacing, so lifting the container by index × spacing puts
+        // this slot where the first one is now.
+        float finalPos = clampContainerPos(slotsContainer.position.y + firstUnfinishedIndex * slotSpacing);
+
+        if (finalPos == slotsContainer.position.y) {
+            return;
+        }
+
+        // Same id and flag as a swipe glide: Update rechecks the slot scales each frame and a new
+        // touch kills the tween, also while it still waits for the delay.
+        runningSwipe = true;
+        slotsContainer.DOMoveY(finalPos, OPEN_SCROLL_DURATION).SetDelay(openScrollDelay).SetId("tweeningSwipe").OnComplete(endTwinningSwipe);
+    }
+
+    // Keep the container position inside the boards bounds
+    private float clampContainerPos(float pos)
+    {
+        if (pos < bottomBound) {
+            pos = bottomBound;
+        } else if (pos > upperBound) {
+            pos = upperBound;
+        }
+
+        return pos;
     }
 
 
@@ -259,12 +309,7 @@
 
     private void moveAchievsToValue(float moveSlotsValue, float actFingerPos) {
         // Set to the value of bounds if to much
-        float finalPos = startTouchPosY + moveSlotsValue;
-        if (finalPos < bottomBound) {
-            finalPos = bottomBound;
-        } else if (finalPos > upperBound) {
-            finalPos = upperBound;
-        }
+        float finalPos = clampContainerPos(startTouchPosY + moveSlotsValue);
 
         // only if values is different check slots
         if (finalPos != slotsContainer.position.y) {
@@ -280,14 +325,7 @@
         float val = finalMove;
 
         // Set to the value of bounds if to much
-        float finalPos = slotsContainer.position.y + val;
-
-        if (finalPos < bottomBound) {
-            finalPos = bottomBound;
-        }
-        else if (finalPos > upperBound) {
-            finalPos = upperBound;
-        }
+        float finalPos = clampContainerPos(slotsContainer.position.y + val);
 
         // only if values is different check slots
         if (finalPos != slotsContainer.position.y) {
@@ -306,9 +344,17 @@
             verticalCellMove = 1.3f; // some gap are to smal on 18_5:9 ratio so we must move them a bit
         }
 
+        // The opening glide lifts the container by whole slots
+        slotSpacing = verticalCellMove;
+
 
         for (int i = 0, size = achievsList.Count; i < size; i++) {
             Achievment item = achievsList[i];
+
+            // Remember the first slot that gets the unfinished prefab, for the opening glide
+            if (firstUnfinishedIndex < 0 && item.Counter != 100) {
+                firstUnfinishedIndex = i;
+            }
 
             GameObject newSlot;
 
